Validation can report "success" for an SCL file that was never checked against the schema. If the root element is called SCL but has no namespace, or the wrong one, none of the schema's rules apply to it, and the user is told the file is fine. The opposite also happens: a correct file that writes its root with a namespace prefix is rejected as not being SCL. An SCL root outside the SCL namespace should be reported as a validation error giving the namespace found and the line, and prefixed roots in the right namespace should be accepted.

The root check in Validate compares only xmlReader.Name with "SCL" at depth 0. Name is the qualified name, prefix included, and it says nothing about the namespace the element belongs to. The schemas, however, are all registered under one namespace, so the namespace decides whether the schema applies at all. The check and the schema set are therefore asking different questions, and the result goes wrong in both directions.

The false "success" comes from how the framework treats an element whose namespace has no schema. That is a warning, not an error, and XmlReaderSettings does not report warnings unless its ValidationFlags ask for them. Nothing here asks: the handler is attached and the reader is created straight away. So ValidationHandler never hears about such a root, the loop sets bSCLFile to true, and nothing has been collected when the result is decided.

Take a file with an XML declaration on line 1 and a bare SCL element with no xmlns on line 2, checked as version 2. Today Name is "SCL", the flag is set, no event arrives, and the answer is "success" even if the content is nonsense. With the namespace compared as well, NamespaceURI is an empty string, which differs from the expected value, so bldr receives a line that starts with "Error:,The root element SCL is in no namespace" and ends with ":,2". The file then comes back as failed, with that line among the collected messages.

Now take a root written as scl:SCL, with the scl prefix bound to the right namespace. Today Name is "scl:SCL", the comparison fails, bSCLFile stays false and the XmlException is thrown, although the prefix is only a spelling choice. Comparing LocalName gives "SCL", the namespace matches, and the schema's own findings decide the outcome. An unprefixed root in the right namespace has the same Name and LocalName, so for ordinary files the check behaves as it does now.

The obvious alternative is to switch on ReportValidationWarnings in the settings. I decide against it because it acts on every element in the document, not just the root. SCL files probably carry vendor-specific elements from other namespaces in places where the schema tolerates them, and each of those could then raise a warning. Since anything in bldr prevents "success", files that pass today would start to fail. Looking at the root alone catches the case where the whole file escapes validation and leaves the rest of the reporting as it is.

I also consider sending a wrong namespace through the same XmlException as a missing SCL root. That would give the user a general sentence about format and encoding, which does not point at the xmlns attribute. A finding with severity, message and line number is more useful, and I keep the ":," separators that findings already use because the form that calls Validate probably splits on them. The line comes from the underlying text reader, which is still positioned on the root element at that moment.

The expected namespace is currently written out three times in the schemaSet.Add calls. The root check needs the same value, so one private constant should serve all four places and keep them from drifting apart. The comparison is exact, because XML namespace names are compared character for character; a different case or a trailing slash is a different namespace. A version other than 1, 2 or 3 still adds no schema, but a wrongly namespaced root is now reported there too, which seems right since such a file is not SCL under any version.

Tests should cover an SCL root with no namespace, one with a foreign namespace, a prefixed root in the right namespace, and an ordinary valid file that must still give "success". The first two should check the namespace wording and the line number. One more case should have a root that is not called SCL at all, to confirm that it still ends in the XmlException. Each case should use a fresh validator so that the collected text belongs to that file alone.

@@ -1,10 +1,11 @@
 /*
  * Checks an SCL XML file against the schema kept under the application's startup folder and
  * returns its findings as text. Validate loads the schema for the requested version and reads the
- * whole file through a validating reader. The reader's ValidationHandler appends each warning or
- * error to the shared bldr, and Validate then confirms that the root element is SCL. The result is
- * "success", the collected messages under a header, an error sentence, or null when the schema
- * cannot be loaded.
+ * whole file through a validating reader. The reader's ValidationHandler appends each problem that
+ * is raised to the shared bldr, and Validate confirms that the root element is SCL. No schema
+ * applies to an SCL root outside the SCL namespace, so Validate adds an error line for it itself.
+ * The result is "success", the collected messages under a header, an error sentence, or null when
+ * the schema cannot be loaded.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
         /// first call's text already inside.
         /// </summary>
         StringBuilder bldr = new StringBuilder();
+
+        /// <summary>
+        /// Target namespace of every SCL schema version. The schemas are registered under it, and
+        /// the root element of a file must belong to it for them to apply.
+        /// </summary>
+        private const string SclNamespace = "http://www.iec.ch/61850/2003/SCL";
         #endregion
 
         #region Constructors
@@ -78,11 +85,11 @@
                         // Versions 1, 2 and 3 select the XSD_1.4, XSD_2.0 and XSD_3.1 folders
                         // under the startup path; any other version adds no schema.
                         if (version == 1)
-                            schemaSet.Add("http://www.iec.ch/61850/2003/SCL", Application.StartupPath + "\\XSD_1.4\\SCL.xsd");
+                            schemaSet.Add(SclNamespace, Application.StartupPath + "\\XSD_1.4\\SCL.xsd");
                         else if (version == 2)
-                            schemaSet.Add("http://www.iec.ch/61850/2003/SCL", Application.StartupPath + "\\XSD_2.0\\SCL.xsd");
+                            schemaSet.Add(SclNamespace, Application.StartupPath + "\\XSD_2.0\\SCL.xsd");
                         else if (version == 3)
-                            schemaSet.Add("http://www.iec.ch/61850/2003/SCL", Application.StartupPath + "\\XSD_3.1\\SCL.xsd");
+                            schemaSet.Add(SclNamespace, Application.StartupPath + "\\XSD_3.1\\SCL.xsd");
                     }
                     catch (Exception exc)
                     {
@@ -111,20 +118,37 @@
                     settings.Schemas = schemaSet;
                     // With a handler attached, schema problems arrive as events written into bldr
                     // instead of as exceptions, so reading continues past them.
+                    // Warnings stay off, as is the default. An element in a namespace that no
+                    // schema covers raises only a warning, so it passes the handler unnoticed.
                     settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
                     XmlReader xmlReader = XmlReader.Create(reader, settings);
 
                     bool bSCLFile = false;
                     // The loop reads to the end so that every node is validated. It also records
-                    // whether the element at depth 0 is named SCL.
+                    // whether the element at depth 0 is named SCL, with or without a prefix.
                     while (xmlReader.Read())
                     {
-                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 0 && xmlReader.Name == "SCL")
+                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 0 && xmlReader.LocalName == "SCL")
+                        {
                             bSCLFile = true;
+
+                            // The schema does not apply to a root in another namespace, so the
+                            // mismatch is added here in the format of ValidationHandler.
+                            if (xmlReader.NamespaceURI != SclNamespace)
+                            {
+                                string strFound = "no namespace";
+                                if (xmlReader.NamespaceURI.Length > 0)
+                                    strFound = "the namespace '" + xmlReader.NamespaceURI + "'";
+
+                                bldr.Append(XmlSeverityType.Error + ":,The root element SCL is in " + strFound
+                                    + " instead of '" + SclNamespace + "', so the schema does not apply to it."
+                                    + ":," + reader.LineNumber + "\n");
+                            }
+                        }
                     }
 
-                    // A file without an SCL root is reported through the XmlException handler, the
-                    // same path that malformed XML thrown by Read takes.
+                    // A file whose root is not named SCL is reported through the XmlException
+                    // handler, the same path that malformed XML thrown by Read takes.
                     if (!bSCLFile)
                         throw new XmlException();
 
